Every page the pad creates is fully transparent. Onion-skinning and drawing apps usually work on paper-coloured pages, so callers now have to paint each new page themselves. That goes wrong for pages added later through add, copy or insert, and for files opened for editing. I want to give the pad a background colour when it is started, either new or from a file. Every page it makes afterwards should start filled with that colour, and callers should be able to read which colour is in effect. Pads started without a colour must behave exactly as they do now.

Right now every page comes from NewPage, which builds `new Bitmap(_w, _h)`, opens a Graphics on it and disposes it straight away without drawing anything. So each page is whatever a fresh 32-bit ARGB bitmap holds: every pixel is alpha 0, red 0, green 0, blue 0. The empty Graphics round-trip looks like a place where clearing was meant to happen, but nothing fills the page. A pad is therefore always a stack of transparent sheets, and that is also what lands in the multi-page TIFF.

Callers that want paper-coloured pages have no good hook. They could fill the page NewPad returns. But AddPage, CopyPage and InsertPage each call NewPage internally, which hands back a fresh transparent bitmap. The caller would have to remember to repaint after every one of those calls. EditPad is worse: it creates extra pages through AddPage and draws the file's frames onto them before the caller ever sees them. So painting afterwards would cover the loaded artwork instead of sitting behind it.

The colour therefore belongs to the pad, next to the size. NewPad and EditPad already fix `_w` and `_h` for every later page, and the header comment says so. I add a `_background` field that is set in the same place and read in NewPage. This one change covers AddPage, CopyPage and InsertPage without touching their bodies, because all three get their page from NewPage.

To keep existing callers identical, the current two-argument NewPad and three-argument EditPad stay. Each one delegates to a new overload that also takes a Color, passing Color.Transparent. One call site starts a pad with `pad.NewPad(w, h)` or `pad.EditPad(args[3], w, h)`. The tests call `pad.NewPad(4, 4)` and `pad.EditPad(..., 8, 5)`. All of these keep compiling and keep getting transparent pages. I prefer overloads to an optional parameter: optional Color parameters cannot default to Color.Transparent because it is not a compile-time constant, and the file has no optional parameters anywhere.

The subtle part is what "transparent" means in NewPage. Color.Transparent is ARGB(0, 255, 255, 255). If NewPage simply called `graphics.Clear(_background)` every time, a default pad would have every pixel turned from transparent black into transparent white. That is invisible on screen but changes the stored pixel values. It would also change what a test using GetPixel or ToArgb sees, and it would change the bytes written to the TIFF. So NewPage only clears when `_background.A != 0`. Any colour with alpha 0 leaves the bitmap exactly as the constructor made it. That covers Color.Transparent, Color.Empty and any fully transparent ARGB value. Before any NewPad call the field holds default(Color), which is Color.Empty with alpha 0, so the rule holds there as well.

A semi-transparent background, say alpha 128, is cleared as-is. Graphics.Clear writes the colour directly rather than blending, so the page holds exactly that ARGB value. That is what a caller asking for a translucent sheet would expect.

In EditPad, the new overload calls `NewPad(w, h, background)` instead of `NewPad(w, h)`. The first page is therefore already filled when frame 0 is drawn onto it. Each later page comes from AddPage, which goes through NewPage and is filled too. DrawImage composites source-over by default. Transparent parts of a frame show the background, and a frame smaller than the page leaves the rest of the page in the background colour. The comment about an unreadable file leaving "just the one blank page" needs a small mend, because that page is now background-filled rather than necessarily transparent. The reset of `_currentPage` to 0 at the end is untouched.

CopyPage needs no code change, but its comment should say what now happens. The new page arrives already filled. The source page is drawn over it, so wherever the source is opaque the copy matches it. Where the source is transparent, the background shows through. For pages created by the same pad with an opaque colour, the source is itself background-filled and opaque, so the copy is identical. For a pad whose colour has alpha 0, nothing changes from today.

InsertPage and AddPage stay as they are. They call NewPage and pick up the colour automatically, and their cursor logic is unrelated to this feature.

Callers also need to know which colour is in effect, for example to draw the onion skin or to clear a page back to paper. I add a read-only GetBackground, named like GetPad and GetPrevPage. I deliberately do not add a setter. Changing the colour mid-pad would make older pages and newer pages disagree, and repainting existing pages would erase drawings. Starting a new pad is the clear point at which the colour is chosen, just as it is for the size.

Each NewPad call sets the colour, including the old two-argument one, which sets it to Color.Transparent. So starting a fresh pad always fully resets the state. A shared instance from GetInstance that once had a white pad does not leak white into a later transparent pad.

The header comment currently says NewPad or EditPad set "the size every later page uses". I extend that sentence to mention the background colour, and say that pages stay fully transparent without one. The summaries on NewPad, EditPad and NewPage get the same wording so that they stay true.

As an example, take `NewPad(4, 4)` today: the returned page's pixel (0, 0) has ToArgb() equal to 0, and a following AddPage returns a page whose pixels are also 0. With the new lines the result is the same, because the two-argument call passes Color.Transparent, whose alpha is 0, and NewPage skips the clear. With `NewPad(4, 4, Color.White)` the first page and any page from AddPage, InsertPage or CopyPage have every pixel at ToArgb() equal to -1, that is 0xFFFFFFFF, and GetBackground() returns Color.White. Loading a three-frame TIFF with `EditPad(path, 8, 5, Color.White)` yields three pages. On each page, pixels outside a frame's drawn area are white instead of transparent.

Tests should pin down several things. A default pad's pages still have ToArgb() equal to 0, not transparent white. A coloured pad fills the first page and pages from AddPage, InsertPage and CopyPage. EditPad with a colour leaves uncovered or transparent frame pixels in that colour. A later NewPad without a colour resets GetBackground and the fill. Comparisons should use ToArgb(), because GetPixel returns an unnamed Color that is not equal to Color.White under the equality operator even when the channels match.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of same-sized bitmap pages with a cursor index, and saves or loads the
  * whole list as a multi-page TIFF. NewPad or EditPad must run first, since they create the list
- * and set the size every later page uses. AddPage and CopyPage put the new page after the cursor
+ * and set the size and background colour every later page uses; without a colour, pages stay
+ * fully transparent. AddPage and CopyPage put the new page after the cursor
  * and move onto it, while InsertPage puts it at the cursor and leaves the index alone.
  */
 using System;
@@ -20,6 +21,7 @@
         private int _currentPage;
         private int _w;
         private int _h;
+        private Color _background;
 
         /// <summary>
         /// Creates the shared instance on the first call and returns that same one afterwards.
@@ -106,14 +108,24 @@
         }
 
         /// <summary>
-        /// Drops any existing pages and starts a pad of one blank w by h page with the cursor on
-        /// it.
+        /// Drops any existing pages and starts a pad of one blank, transparent w by h page with
+        /// the cursor on it.
         /// </summary>
         public Bitmap NewPad(int w, int h)
+        {
+            return NewPad(w, h, Color.Transparent);
+        }
+
+        /// <summary>
+        /// Drops any existing pages and starts a pad of one w by h page filled with background,
+        /// with the cursor on it. Every page the pad makes later starts in the same colour.
+        /// </summary>
+        public Bitmap NewPad(int w, int h, Color background)
         {
             _pages = new ArrayList();
             _w = w;
             _h = h;
+            _background = background;
             Bitmap new_page = NewPage();
             _pages.Add(new_page);
             _currentPage = 0;
@@ -122,13 +134,24 @@
         }
 
         /// <summary>
-        /// Starts a fresh pad, then draws each frame of the file at the top-left of its own page.
+        /// Starts a fresh transparent pad, then draws each frame of the file at the top-left of
+        /// its own page.
         /// </summary>
         public Bitmap EditPad(string filename, int w, int h)
         {
-            var new_page = NewPad(w, h);
+            return EditPad(filename, w, h, Color.Transparent);
+        }
+
+        /// <summary>
+        /// Starts a fresh pad in the background colour, then draws each frame of the file over it
+        /// at the top-left of its own page, so transparent parts of a frame show the background.
+        /// </summary>
+        public Bitmap EditPad(string filename, int w, int h, Color background)
+        {
+            var new_page = NewPad(w, h, background);
             var bm = (Bitmap)PadManager.LoadImage(filename);
-            // An unreadable file leaves just the one blank page.
+            // An unreadable file leaves just the one blank page, already filled with the
+            // background.
             if (bm == null) return new_page;
             var graphics = Graphics.FromImage(new_page);
 
@@ -152,12 +175,16 @@
         }
 
         /// <summary>
-        /// Returns a blank page of the current pad size without adding it to the list.
+        /// Returns a blank page of the current pad size and background without adding it to the
+        /// list.
         /// </summary>
         public Bitmap NewPage()
         {
             var new_page = new Bitmap(_w, _h);
             var graphics = Graphics.FromImage(new_page);
+            // A fresh Bitmap is already all transparent black, so only a colour with some opacity
+            // is painted; clearing with Color.Transparent would turn those pixels transparent white.
+            if (_background.A != 0) graphics.Clear(_background);
             graphics.Dispose();
 
             return new_page;
@@ -197,7 +224,8 @@
             }
 
             // The copy is already inserted after the cursor, so index cursor still holds the
-            // source page.
+            // source page. The copy starts in the background colour, and the source drawn over it
+            // covers that wherever the source is opaque.
             var graphics = Graphics.FromImage(new_page);
             graphics.DrawImage((Bitmap)_pages[_currentPage], 0, 0);
             graphics.Dispose();
@@ -249,6 +277,15 @@
             return _pages;
         }
 
+        /// <summary>
+        /// Returns the colour new pages start with; it has zero alpha unless NewPad or EditPad was
+        /// given an opaque or translucent colour.
+        /// </summary>
+        public Color GetBackground()
+        {
+            return _background;
+        }
+
         public void GotoFirstPage()
         {
             // Sets the cursor to the last index, so the next GetNextPage call wraps to index 0.
